In the character library, an entry's gray-out is fixed when the thumbnail reads it. If the character is acquired while the thumbnail is on screen, the picture stays gray, yet a tap goes by the current state and opens the detail popup from an entry that still looks locked. The gray-out should follow acquisition while the thumbnail is displayed, within about half a second, and a tap should bring it up to date at once. A gray-out already handed out should always report the current state. Entries nobody is displaying must cost nothing, and tap sounds and popup stay as they are.

The gray-out of a library thumbnail comes from `IsGrayOuted`, and today every read of that property wraps a fresh `BehaviorSubject<bool>` seeded with `!_content.IsAlreadyAcquired()`. Nothing keeps a reference to that subject, so nothing can ever push a second value into it. A view that subscribes gets the state as it was at the moment of the read and then silence. The comment above the property says as much: the result is a snapshot.

`OnClickEvent` does not share that snapshot. It reads `IsGrayOuted` again, which builds another subject from the entry's state at the moment of the tap. So the picture and the tap answer the same question at two different times, and they can disagree. That is the real fault here, more than the staleness alone: a thumbnail that looks locked can behave as an unlocked one.

Take an entry that is not acquired when its thumbnail binds. The subscriber receives true and the picture goes gray. The character is then acquired while the thumbnail stays up. Under the present lines the subscriber hears nothing more, so the picture remains gray, but a tap evaluates a new property whose value is false, plays `CommonSE4` and opens the detail popup. With the new lines the subscriber receives true at first and false at the next check, and if the tap arrives before that check, the tap itself delivers the false before the popup is requested.

An entry that is already acquired at binding is the quiet case. Today its subscriber gets false once. Afterwards it still gets false once: later checks compute false again and `DistinctUntilChanged` swallows them, so the view does no extra redrawing. The tap takes the same branch with the same sound in both versions.

The only thing I have to go on is `IsAlreadyAcquired()`, a plain question with a yes or no answer. I use no change notification from the entry, so following it means asking again from time to time. Asking every frame would be simple, but a grid has many thumbnails and I do not know how expensive the question is. A check every 30 frames is about half a second at 60 frames per second, which is soon enough for a gray overlay and thirty times cheaper.

The next question is who owns that repeated check. Starting it in the constructor is tempting and wrong. The library list creates one of these view models per entry with just the content and the sort-filter stream, and this class offers no way to be disposed. A check started there would run for every entry ever listed, displayed or not. The same objection rules out calling `ToReadOnlyReactiveProperty()` on a repeating source, because that subscribes immediately and keeps going with nobody to stop it.

So the check should belong to the subscription. I write a small private class, `AcquisitionGrayOut`, that implements `IReadOnlyReactiveProperty<bool>` directly. Its `Value` asks the entry each time, and its `Subscribe` assembles the interval, the initial value and the duplicate filter for that one observer. When the observer's subscription is disposed, the interval goes with it. An entry nobody watches holds only two small objects and runs nothing.

I also considered refreshing whenever `_sortFilterStream` emits, since that stream is already at hand. It would be cheaper still, but a change of sort order has no connection with acquiring a character, so the picture could stay wrong for as long as the player leaves the filter alone. It would merely move the staleness somewhere harder to explain.

With a check every 30 frames there is still a short window in which picture and tap could differ. `Recheck` closes it: it pushes the current value through a subject that is merged with the interval, and `OnClickEvent` calls it before branching. Current subscribers therefore see the new gray-out before the sound and the transition. If the state has not changed, the pushed value is dropped like any other repeat, and with no subscribers the push goes nowhere.

Callers keep the same property with the same type, and each new subscriber still gets the current value right away. Two differences are worth stating. A caller that holds on to the returned property now finds its `Value` current instead of frozen, which is the point. And every read now returns the same object, which matters to nobody who only reads or subscribes. I do not assume acquisition is one-way: if an entry ever became unacquired again, the gray would return, in agreement with the tap.

A null entry shifts slightly. The constructor still does not touch the content for the gray-out, but reading `IsGrayOuted` alone no longer fails; taking its `Value` or subscribing does. The constructor comment claims failure on the first property read, so it needs to mention this exception. The comments on the property and in the tap handler describe rebuilding and snapshots, which also stop being true and have to be rewritten.

One thing outside this class still has to be checked: the shared thumbnail view should dispose its gray-out subscription when it is rebound or destroyed. Until now a forgotten one was harmless because it never spoke again. From now on it would keep checking an old entry and could change a reused cell. The view probably handles this already, since other screens presumably supply gray-outs that change, but it is the one place where the new behaviour leans on its consumer.

A test should pin down the sequence for an entry that starts unacquired: true on subscribing, no repeats while nothing changes, then a single false within 30 frames of acquisition. A second should tap straight after acquisition and expect the false before the interval has elapsed. A third should dispose the subscription and confirm that the entry is no longer asked. The interval depends on running frames, so these belong in play mode, and the tap case also needs the sound and popup singletons present.

@@ -5,6 +5,8 @@
  * and organization all return fixed values. The sort-filter stream passed in is exposed as the
  * sort type to show on the thumbnail. A tap on an acquired entry plays a sound and opens the
  * character detail popup, while a tap on an unacquired entry only plays a different sound.
+ * The gray-out follows the entry's acquisition for as long as something is subscribed to it, and a
+ * tap brings it up to date at once.
  */
 using System;
 using BattleStage.Scripts.Domain.BattleUnit;
@@ -28,15 +30,18 @@
     {
         private readonly CharacterLibraryContent _content;
         private readonly IObservable<CharacterSortFilter> _sortFilterStream;
+        private readonly AcquisitionGrayOut _grayOut;
 
         /// <summary>
         /// Neither argument is checked for null; the content is read lazily by the properties, so a
-        /// null entry fails on the first property read rather than here.
+        /// null entry fails on the first property read rather than here. IsGrayOuted is the
+        /// exception: it fails when its value is taken or it is subscribed to.
         /// </summary>
         public CommonCharacterThumbnailViewModel(CharacterLibraryContent content, IObservable<CharacterSortFilter> sortFilterStream)
         {
             _content = content;
             _sortFilterStream = sortFilterStream;
+            _grayOut = new AcquisitionGrayOut(content);
             CharacterParameters = new CharacterParametersViewModel(content); // NOTE:ライブラリでは表示を行わないため、新規作成
         }
 
@@ -74,11 +79,11 @@
         public bool IsTouchable => true;
 
         /// <summary>
-        /// Acquisition is evaluated on every read, because each read wraps a fresh subject seeded
-        /// with the entry's current state; the result is a snapshot and does not update on its own
-        /// afterwards.
+        /// True while the entry is not acquired. Every read returns the same property; its Value is
+        /// always the current state, and subscribers are told when the state changes. The entry is
+        /// only checked repeatedly while subscribed, so subscriptions have to be disposed.
         /// </summary>
-        public IReadOnlyReactiveProperty<bool> IsGrayOuted => new BehaviorSubject<bool>(!_content.IsAlreadyAcquired()).ToReadOnlyReactiveProperty();
+        public IReadOnlyReactiveProperty<bool> IsGrayOuted => _grayOut;
 
         public IReadOnlyReactiveProperty<int> TapNumber => new BehaviorSubject<int>(0).ToReadOnlyReactiveProperty(); // NOTE:ライブラリでは表示を行わないため、何を指定しても問題ない
 
@@ -86,9 +91,11 @@
 
         public void OnClickEvent()
         {
-            // Reading IsGrayOuted here rebuilds it, so the tap uses the acquisition state at the
-            // moment of the click.
-            if (IsGrayOuted.Value == false)
+            // Bring the displayed gray-out up to date first, so that what the thumbnail shows
+            // agrees with what the tap does.
+            _grayOut.Recheck();
+
+            if (_grayOut.Value == false)
             {
                 SingletonMonoBehaviour<SoundPlayer>
                     .Instance
@@ -125,5 +132,52 @@
         /// </summary>
         public IObservable<CharacterSortType> SortOrder => _sortFilterStream.Select(sortFilter => sortFilter.SortType);
         public Element Element => _content.Group.Element;
+
+        /// <summary>
+        /// The gray-out state of one library entry. The entry is asked again at a fixed interval,
+        /// and the interval belongs to each subscription: it starts with Subscribe and ends when
+        /// that subscription is disposed, so an entry nobody displays is never checked.
+        /// </summary>
+        private sealed class AcquisitionGrayOut : IReadOnlyReactiveProperty<bool>
+        {
+            /// <summary>
+            /// Frames between two checks, about half a second at 60 frames per second.
+            /// </summary>
+            private const int CheckIntervalFrame = 30;
+
+            private readonly CharacterLibraryContent _content;
+            private readonly Subject<bool> _rechecked = new Subject<bool>();
+
+            public AcquisitionGrayOut(CharacterLibraryContent content)
+            {
+                _content = content;
+            }
+
+            public bool Value => !_content.IsAlreadyAcquired();
+
+            public bool HasValue => true;
+
+            /// <summary>
+            /// Emits the current state immediately and afterwards only when it has changed.
+            /// </summary>
+            public IDisposable Subscribe(IObserver<bool> observer)
+            {
+                return Observable
+                    .IntervalFrame(CheckIntervalFrame)
+                    .Select(_ => Value)
+                    .Merge(_rechecked)
+                    .StartWith(Value)
+                    .DistinctUntilChanged()
+                    .Subscribe(observer);
+            }
+
+            /// <summary>
+            /// Passes the current state to the subscribers without waiting for the next check.
+            /// </summary>
+            public void Recheck()
+            {
+                _rechecked.OnNext(Value);
+            }
+        }
     }
 }
